The event callback test only ever attaches with a null user data pointer, and its callback ignores the user data argument entirely. Nothing checks that the value given to attach comes back unchanged in the callback. Nothing checks that detach matches on the user data, so one attachment can be removed while another with the same delegate and event stays. Callers who route events to managed objects through that pointer depend on both behaviours. The tests should cover user data being passed through, attachments that differ only by user data, and a selective detach.

The events test today builds one `libvlc_callback_t` lambda that takes `(p_event, p_data)`. It reads the first 32-bit integer of the event and enqueues it into `seen`. It attaches that lambda three times, always with `IntPtr.Zero` as user data: to `MediaPlayerPlaying` and `MediaPlayerEndReached` on the player's manager, and to `MediaStateChanged` on the media's manager. It plays at rate 4 until the end, detaches all three and plays again to show that nothing more arrives. `p_data` is never looked at. If the binding's delegate signature put the user data in the wrong place, or if the pointer came back as garbage, this test would still pass.

The second gap is in detach. `libvlc_event_detach` takes the manager, event type, delegate and user data. The existing test detaches with exactly what it attached, and each delegate/event pair has only one attachment. So it cannot tell whether user data takes part in the match. A caller who attaches one shared delegate for several consumers and tells them apart by user data depends on detach removing only the matching attachment. Nothing pins that down.

Two tests need sharpening or adding. First, the existing events test should record every `p_data` it receives and assert that each one is `IntPtr.Zero`, since that is what every attach passed. This is cheap, and it turns the callback's second parameter from decoration into something checked. I enqueue the user data before the event type inside the lambda. That way, once `WaitFor` sees `MediaPlayerEndReached` in `seen`, the matching user data is already in its own queue and `Assert.All` never races the last delivery. After detaching, the test already clears `seen` and asserts it stays empty over a second play. I do the same for the user data queue, so both records agree that detaching stopped delivery.

Second, a new test uses real, distinct user data. I considered two ways to get distinct values. Plain integers cast to `IntPtr` would be opaque tags and are simpler. A `GCHandle` to a managed object is what a caller would actually pass: the callback turns the pointer back into the object with `GCHandle.FromIntPtr` and acts on it. I use the handle approach. With two queues, `first` and `second`, each gets a handle, and one delegate enqueues into whichever queue its `p_data` resolves to. The routing then proves the pointer came back intact. A wrong pointer would either throw in `FromIntPtr`, or land events in the wrong queue and fail the per-queue assertions. A small static helper, `QueueOf`, does the cast from handle target to queue so the lambda stays one line, like the existing one.

The new test attaches the same delegate to `MediaPlayerPlaying` and `MediaPlayerEndReached` twice, once with `firstData` and once with `secondData`. On the media manager, `MediaStateChanged` is attached only with `firstData`. After a play at rate 4, both queues must hold `MediaPlayerEndReached` and `MediaPlayerPlaying`. `first` must hold `MediaStateChanged` and `second` must not. That asymmetry shows the user data chooses the target per attachment rather than sticking to the delegate.

After stopping, the test detaches only the two `secondData` attachments, clears both queues and plays again. The expected outcome is that `first` receives `MediaPlayerPlaying` and `MediaPlayerEndReached` again, while `second` stays empty. The two pairs of attachments are identical except for user data, so this is exactly the claim that detach matches on it. If detach ignored user data and removed the first match by event and delegate, it would probably take the `firstData` attachment, which was attached earlier. The wait for `first` to see `MediaPlayerEndReached` would then time out. If detach removed every match, the same wait would fail too.

Here is a concrete trace. Under the present lines, with all user data `IntPtr.Zero`, a callback that received some other pointer value would enqueue the event type just the same, and the test would report success. Under the new lines, the first test's `userData` queue holds only `IntPtr.Zero` entries, one per delivery. In the new test, after the selective detach and the second play, `first` holds at least `MediaPlayerPlaying` followed by `MediaPlayerEndReached`, and `second` holds nothing.

Ordering and threads need some care. Callbacks run on libVLC threads, so all queues stay `ConcurrentQueue`. I clear the queues only after both stopping and detaching. The stop call comes before the detaches, as in the existing test, and the player's end has already been observed. By the time the queues are cleared, the second attachments can no longer deliver, and the empty check on `second` does not depend on timing. Waiting for `MediaPlayerEndReached` on `first` also implies `MediaPlayerPlaying` has arrived, since a player reports playing before it reaches the end. So the `Assert.Contains` that follows is safe.

Handle lifetime is the other edge case. If a `GCHandle` were freed while an attachment still carried it, a late event would make `FromIntPtr` throw on a native thread. So both handles are freed only after every attachment using them has been detached, at the very end of the test. `GC.KeepAlive (callback)` stays last, for the same reason the existing test gives: libVLC holds only a function pointer to the delegate. If an assertion fails part-way, the handles simply stay allocated. That leaks two small handles but never leaves a freed one reachable, which is the safer failure for a test. This matches the existing test, which also does not wrap its attachments in cleanup.

I deliberately do not test detaching with user data that was never attached. The binding's detach returns nothing the test could check. What the native side does with an unmatched detach is not something this binding test should depend on. So the test only detaches what it attached, in both the old test and the new one.

The rate set with `libvlc_media_player_set_rate` is set once before the first play. It probably stays on the player for the second play, as the existing test already relies on when it waits for `Vlc.Ended` after replaying. The 4-second clip therefore ends in about a second each time, inside `WaitFor`'s limit.

Nothing outside the test class changes. `NativeMethods`, `LIBVLC_EVENT`, `libvlc_callback_t`, `Vlc` and `MediaFixture` are used only in ways the file already uses them. Passing a non-zero `IntPtr` as user data is the same call shape as today. `GCHandle` comes from `System.Runtime.InteropServices`, which the file already imports, so no new import is needed. The header comment describes each test, so I update its sentence about the event test to mention the user data check. I also add a sentence for the new test, so the comment still matches the file.

The two event tests stay separate rather than merged. The first remains the plain attach-and-detach story with null user data. The second is about attachments that differ only by user data. Keeping them apart means a failure names which behaviour broke.

@@ -2,9 +2,13 @@
  * Tests instance-wide parts of the binding: version strings, the HTTP user agent, the error
  * message, event callbacks, and the example program run in-process. For the user-agent test,
  * libVLC fetches from a loopback TcpListener and the test reads the request headers itself. The
- * event test attaches one managed delegate to three events, then checks that detaching stops
- * delivery. The example test calls the LibVLCBind.Example entry point with the clip, a snapshot
- * path and the fixture options, then matches lines of its console output.
+ * event test attaches one managed delegate to three events, checks that every call carries the
+ * IntPtr.Zero user data given to attach, then checks that detaching stops delivery. A second
+ * event test attaches one delegate twice to the same events, told apart only by user data that
+ * is a GCHandle to the queue each attachment fills, and checks that detaching with one user data
+ * value leaves the other attachment delivering. The example test calls the LibVLCBind.Example
+ * entry point with the clip, a snapshot path and the fixture options, then matches lines of its
+ * console output.
  */
 using System;
 using System.Collections.Concurrent;
@@ -91,10 +95,15 @@
             using var vlc = new Vlc (media.Clip);
             IntPtr events = NativeMethods.libvlc_media_player_event_manager (vlc.Player);
             var seen = new ConcurrentQueue<LIBVLC_EVENT> ();
+            var userData = new ConcurrentQueue<IntPtr> ();
             // libvlc_event_t begins with the event type as a 32-bit integer, so the callback
-            // records only which event fired. It runs on a libVLC thread, hence the
-            // ConcurrentQueue.
-            libvlc_callback_t callback = (p_event, p_data) => seen.Enqueue ((LIBVLC_EVENT) Marshal.ReadInt32 (p_event));
+            // records which event fired, along with the user data libVLC handed back. It runs on
+            // a libVLC thread, hence the ConcurrentQueues. The user data goes in first, so it is
+            // already recorded once WaitFor sees the event.
+            libvlc_callback_t callback = (p_event, p_data) => {
+                userData.Enqueue (p_data);
+                seen.Enqueue ((LIBVLC_EVENT) Marshal.ReadInt32 (p_event));
+            };
             Assert.Equal (0, NativeMethods.libvlc_event_attach (events, LIBVLC_EVENT.MediaPlayerPlaying, callback, IntPtr.Zero));
             Assert.Equal (0, NativeMethods.libvlc_event_attach (events, LIBVLC_EVENT.MediaPlayerEndReached, callback, IntPtr.Zero));
             IntPtr mediaEvents = NativeMethods.libvlc_media_event_manager (vlc.Media);
@@ -106,6 +115,8 @@
             Assert.True (MediaFixture.WaitFor (() => seen.Contains (LIBVLC_EVENT.MediaPlayerEndReached)));
             Assert.Contains (LIBVLC_EVENT.MediaPlayerPlaying, seen);
             Assert.Contains (LIBVLC_EVENT.MediaStateChanged, seen);
+            // Every attachment passed IntPtr.Zero, and libVLC must hand the user data back as given.
+            Assert.All (userData, data => Assert.Equal (IntPtr.Zero, data));
             Assert.Equal ("MediaPlayerPlaying", Marshal.PtrToStringAnsi (NativeMethods.libvlc_event_type_name (LIBVLC_EVENT.MediaPlayerPlaying)));
 
             NativeMethods.libvlc_media_player_stop (vlc.Player);
@@ -115,13 +126,73 @@
             NativeMethods.libvlc_event_detach (events, LIBVLC_EVENT.MediaPlayerEndReached, callback, IntPtr.Zero);
             NativeMethods.libvlc_event_detach (mediaEvents, LIBVLC_EVENT.MediaStateChanged, callback, IntPtr.Zero);
             seen.Clear ();
-            // A second full play after detaching must add nothing to the emptied queue.
+            userData.Clear ();
+            // A second full play after detaching must add nothing to the emptied queues.
             NativeMethods.libvlc_media_player_play (vlc.Player);
             Assert.True (MediaFixture.WaitFor (() => vlc.State == Vlc.Ended));
             Assert.Empty (seen);
+            Assert.Empty (userData);
             // Keeps the delegate reachable up to here; libVLC holds only a native function pointer
             // to it, and a collected delegate would leave that pointer dangling while events can
             // still arrive.
+            GC.KeepAlive (callback);
+        }
+
+        [Fact]
+        public void UserDataSelectsTheQueueAndTheAttachmentToDetach ()
+        {
+            using var vlc = new Vlc (media.Clip);
+            IntPtr events = NativeMethods.libvlc_media_player_event_manager (vlc.Player);
+            IntPtr mediaEvents = NativeMethods.libvlc_media_event_manager (vlc.Media);
+            var first = new ConcurrentQueue<LIBVLC_EVENT> ();
+            var second = new ConcurrentQueue<LIBVLC_EVENT> ();
+            // Each queue is reached through a GCHandle passed as the user data, so one delegate
+            // serves every attachment. The handles stay allocated until each attachment that
+            // carries them is detached.
+            GCHandle firstHandle = GCHandle.Alloc (first);
+            GCHandle secondHandle = GCHandle.Alloc (second);
+            IntPtr firstData = GCHandle.ToIntPtr (firstHandle);
+            IntPtr secondData = GCHandle.ToIntPtr (secondHandle);
+            libvlc_callback_t callback = (p_event, p_data) => QueueOf (p_data).Enqueue ((LIBVLC_EVENT) Marshal.ReadInt32 (p_event));
+            // The same delegate and events are attached twice, told apart only by the user data.
+            foreach (IntPtr data in new[] { firstData, secondData }) {
+                Assert.Equal (0, NativeMethods.libvlc_event_attach (events, LIBVLC_EVENT.MediaPlayerPlaying, callback, data));
+                Assert.Equal (0, NativeMethods.libvlc_event_attach (events, LIBVLC_EVENT.MediaPlayerEndReached, callback, data));
+            }
+            // The media manager gets only the first user data, so MediaStateChanged must never
+            // reach the second queue.
+            Assert.Equal (0, NativeMethods.libvlc_event_attach (mediaEvents, LIBVLC_EVENT.MediaStateChanged, callback, firstData));
+
+            NativeMethods.libvlc_media_player_set_rate (vlc.Player, 4);
+            NativeMethods.libvlc_media_player_play (vlc.Player);
+            Assert.True (MediaFixture.WaitFor (() => first.Contains (LIBVLC_EVENT.MediaPlayerEndReached) && second.Contains (LIBVLC_EVENT.MediaPlayerEndReached)));
+            foreach (var queue in new[] { first, second })
+                Assert.Contains (LIBVLC_EVENT.MediaPlayerPlaying, queue);
+            Assert.Contains (LIBVLC_EVENT.MediaStateChanged, first);
+            Assert.DoesNotContain (LIBVLC_EVENT.MediaStateChanged, second);
+
+            NativeMethods.libvlc_media_player_stop (vlc.Player);
+            // Detach matches on the user data as well as on the event and delegate, so these two
+            // remove only the second attachments.
+            NativeMethods.libvlc_event_detach (events, LIBVLC_EVENT.MediaPlayerPlaying, callback, secondData);
+            NativeMethods.libvlc_event_detach (events, LIBVLC_EVENT.MediaPlayerEndReached, callback, secondData);
+            first.Clear ();
+            second.Clear ();
+            // The first attachments, identical but for the user data, still deliver on a second
+            // play, while the second queue stays empty.
+            NativeMethods.libvlc_media_player_play (vlc.Player);
+            Assert.True (MediaFixture.WaitFor (() => first.Contains (LIBVLC_EVENT.MediaPlayerEndReached)));
+            Assert.Contains (LIBVLC_EVENT.MediaPlayerPlaying, first);
+            Assert.Empty (second);
+
+            NativeMethods.libvlc_media_player_stop (vlc.Player);
+            NativeMethods.libvlc_event_detach (events, LIBVLC_EVENT.MediaPlayerPlaying, callback, firstData);
+            NativeMethods.libvlc_event_detach (events, LIBVLC_EVENT.MediaPlayerEndReached, callback, firstData);
+            NativeMethods.libvlc_event_detach (mediaEvents, LIBVLC_EVENT.MediaStateChanged, callback, firstData);
+            // Freed only now: an attachment still carrying a handle would otherwise make the
+            // callback resolve a freed handle on a libVLC thread.
+            firstHandle.Free ();
+            secondHandle.Free ();
             GC.KeepAlive (callback);
         }
 
@@ -145,5 +216,8 @@
                 Assert.Contains (fact, output.ToString ());
             Assert.True (new FileInfo (png).Length > 0);
         }
+
+        // Turns the user data given to attach back into the queue its GCHandle points to.
+        static ConcurrentQueue<LIBVLC_EVENT> QueueOf (IntPtr p_data) => (ConcurrentQueue<LIBVLC_EVENT>) GCHandle.FromIntPtr (p_data).Target;
     }
 }
